Every horizontal rule is laid across a full run of columns, so a label block that occupies several rows or columns of a table always gets lines drawn through it. Borders in the collection can only accumulate, so nothing can keep a block clear. I want to declare a rectangular range of cells whose inner edges stay free of borders while its outer edge is still ruled as usual. It should not matter whether the range is declared before or after the borders arrive. Cells left with no border should drop out of the collection. Tables that declare no such range must come out exactly as now.

The collection builds up a table's borders one call at a time, and the calls are coarse. AddBorderBetweenRows walks from ColStart to ColEnd and hands AddOrMergeBorder a cell with a top weight of 2 for every column, with no exceptions. AddTableBottomBorder does the same with a bottom weight of 1. That suits a plain grid, but not a table where a row label or a heading occupies a block of cells and should read as one piece.

The cause is that nothing in the collection can say no. AddOrMergeBorder either stores the cell or merges into the one already there, and the comment on the merge branch says outright that merging only ever adds borders. The first statement under it shows this for the left side: a true value is copied over, and a false one has no effect. Passing an empty cell afterwards therefore cannot take a line away.

A caller could work around this by splitting each rule into two runs that skip the block. Every method that draws a line would then need the same care at each call, and the knowledge of where the block sits would be spread over all of them. The collection already sees every border that goes through AddOrMergeBorder, so it is the natural place to hold that knowledge once.

What I want is a declared range, which I call an unruled span: first and last row, first and last column. An edge is inner when the cells on both sides of it belong to the span. For one cell that means the top is inner if the cell is below the first row, the bottom if it is above the last row, the left if it is right of the first column, and the right if it is left of the last column. All other sides are on the outline and stay as given.

Take a span over rows 4 to 6 in column 1, then AddBorderBetweenRows(5, 1, 3). Today that produces entries for columns 1, 2 and 3 of row 5, each with Top at 2, so the line cuts through the label. With the span declared, the cell in column 1 loses its top because row 5 is below row 4. It has nothing else, so it is not stored, while columns 2 and 3 get their 2 as before. The same call for row 4 keeps all three tops, since row 4 is where the span begins.

Order must not matter, because table code tends to learn about a label's extent at different moments. So there are two points of action. AddOrMergeBorder takes inner sides off the incoming cell before it computes the key, and declaring a span sweeps the entries already held. If column 1 of row 5 already has Left set and Top at 2 when the span arrives, Top goes to 0 and Left stays, because column 1 is the span's first column.

The sweep has one trap. It enumerates the dictionary itself, and dropping entries during that enumeration is not safe on every runtime. I collect the keys of emptied cells first and take them out afterwards. Changing a side on a stored CellBorder is harmless in the loop, since it touches the object and not the dictionary. By the same reasoning, a span should be declared before anyone starts walking the collection.

Dropping emptied cells is deliberate. The workbook writer enumerates the collection and looks up a border set and a style for each entry, so a cell with no sides would probably cost a pointless style. Still, an empty CellBorder passed to AddOrMergeBorder today is stored if its key is new, and I don't want to alter that. The early return therefore requires both that a span took something off and that nothing is left. To ask the second question I give CellBorder a small HasBorder property.

I considered filtering only when AddAdjacentBorders is called, since the workbook writer passes every entry through it. That would need less code, but the collection would go on holding edges it is not supposed to have, and the method must return a cell for each entry, so emptied ones would still come through. Filtering on the way in keeps the stored data truthful for any reader.

AddAdjacentBorders does deserve a thought, because it fills in sides from neighbours and might bring an inner edge back. It cannot do so for entries that went in through AddOrMergeBorder: both cells on an inner edge lie in the span, so both have lost the side that faces the other. Entries put in through the dictionary's own Add bypass the filter, just as they bypass merging. I record the rule in the summary there instead of adding a second check.

Overlapping spans need no special handling. Each one is applied on its own terms, so an edge goes if any span counts it as inner. A span of a single cell has no inner edges and changes nothing. Reversed bounds match no cell, which is in keeping with the column loops here that simply do not run when the end is before the start. I say so in the doc comment and do not swap the values.

One effect needs stating plainly: the filter changes the CellBorder passed in. For a new key that object becomes the stored entry anyway, and the callers I know of build a fresh one for each call, so nobody should be surprised. Without spans the filter loop has nothing to go through and the object is left alone. The inherited Clear empties the cells but not the spans, so I mention that as well; the drill window starts with a new collection, which has none.

The public surface grows by AddUnruledSpan on the collection and HasBorder on the cell. The list of spans and the small class holding the bounds stay private, as no one outside needs them. I put the bounds in the same order as the existing methods, rows before columns, and keep the Start and End names used by the table methods. No existing signature moves, so current callers compile and behave as they do now.

Tests should pin the row 4 to 6 example with the span declared first and then last, and expect the same entries both times. They should check all four outline sides of a span at least two cells wide and high, and that its inner left and right sides vanish too. A cell that loses its only side should be missing from the collection, while an empty cell added with no span in play should still be present. Last, running AddAdjacentBorders over the cells of a span should bring no inner edge back.

@@ -9,6 +9,9 @@
     {
         public Dictionary<string, int> BorderStyles { get; set; }
         public Dictionary<string, int> BorderSets { get; set; }
+
+        // Ranges whose inner edges never carry a border, see AddUnruledSpan.
+        private readonly List<UnruledSpan> UnruledSpans = new List<UnruledSpan>();
         
         public CellBorderCollection() 
         {            
@@ -18,6 +21,10 @@
 
         public void AddOrMergeBorder(CellBorder cb)
         {
+            // Sides on an inner edge of an unruled span are taken off first. A cell which loses its
+            // only sides that way has nothing left to contribute, so it is not stored.
+            if (RemoveInnerSides(cb) && !cb.HasBorder) return;
+
             // A key of Row * 16384 + Col gives each cell a unique key while Col stays below 16384,
             // the Excel column count; e.g. row 2, col 5 gives 32773.
             long RowCol = (cb.Col + (cb.Row * 16384L));
@@ -25,7 +32,8 @@
             CellBorder CBexisting;
             if (TryGetValue(RowCol, out CBexisting))
             {
-                // Merging only ever adds borders. Left and Right are ORed, and Top and Bottom
+                // Merging only ever adds borders; keeping an edge clear is the job of the unruled
+                // spans, already applied to cb above. Left and Right are ORed, and Top and Bottom
                 // follow the rule below.
                 if (cb.Left == true) CBexisting.Left = true;
                 
@@ -52,6 +60,8 @@
         /// <summary>
         /// Returns cb itself after changing it (a class, so no copy is made). Sides are taken from
         /// matching neighbours already in the collection; the result is not added.
+        /// An inner edge of an unruled span does not come back here, because AddOrMergeBorder and
+        /// AddUnruledSpan keep it off the cells on both sides of it.
         /// </summary>
         public CellBorder AddAdjacentBorders(CellBorder cb)
         {
@@ -118,13 +128,88 @@
         public void AddBorderBetweenRows(int Row, int ColStart, int ColEnd)
         {
             // Weight 2 merged onto a cell whose top is already 1 leaves it at 1, because 1 always
-            // wins.
+            // wins. Cells below the first row of an unruled span get no line from here.
             for (int col = ColStart; col <= ColEnd; col++) AddOrMergeBorder(new CellBorder(col, Row, false, 2, false, 0));
         }
 
         public void AddTableBottomBorder(int Row, int ColStart, int ColEnd)
         {
             for (int col = ColStart;col <= ColEnd; col++) AddOrMergeBorder(new CellBorder(col, Row, false, 0, false, 1));
+        }
+
+        /// <summary>
+        /// Declares a block of cells, e.g. a label over several rows, which is to have no borders
+        /// between its own cells. Its outline is still ruled as usual.
+        /// </summary>
+        /// <remarks>
+        /// Applies to borders already in the collection as well as to those added later through
+        /// AddOrMergeBorder, which takes the inner sides off the CellBorder passed to it.
+        /// Cells left without any border are removed, so don't call this while enumerating the collection.
+        /// Spans may overlap; an edge is kept clear if it is an inner edge of any of them.
+        /// A span with its end before its start covers no cells. Clear() does not forget the spans.
+        /// </remarks>
+        public void AddUnruledSpan(int RowStart, int RowEnd, int ColStart, int ColEnd)
+        {
+            UnruledSpan span = new UnruledSpan(RowStart, RowEnd, ColStart, ColEnd);
+            UnruledSpans.Add(span);
+
+            // Entries can't safely be removed during the enumeration, so note their keys first.
+            List<long> emptiedKeys = new List<long>();
+            foreach (KeyValuePair<long, CellBorder> kvp in this)
+            {
+                if (span.RemoveInnerSides(kvp.Value) && !kvp.Value.HasBorder) emptiedKeys.Add(kvp.Key);
+            }
+
+            foreach (long key in emptiedKeys)
+                Remove(key);
+        }
+
+        // Returns true if at least one side was taken off cb.
+        private bool RemoveInnerSides(CellBorder cb)
+        {
+            bool removed = false;
+            foreach (UnruledSpan span in UnruledSpans)
+            {
+                if (span.RemoveInnerSides(cb)) removed = true;
+            }
+            return removed;
+        }
+
+        // A rectangular range of cells, all bounds inclusive.
+        private class UnruledSpan
+        {
+            private readonly int RowStart;
+            private readonly int RowEnd;
+            private readonly int ColStart;
+            private readonly int ColEnd;
+
+            public UnruledSpan(int RowStartIn, int RowEndIn, int ColStartIn, int ColEndIn)
+            {
+                RowStart = RowStartIn;
+                RowEnd = RowEndIn;
+                ColStart = ColStartIn;
+                ColEnd = ColEndIn;
+            }
+
+            private bool Contains(CellBorder cb)
+            {
+                return cb.Row >= RowStart && cb.Row <= RowEnd
+                    && cb.Col >= ColStart && cb.Col <= ColEnd;
+            }
+
+            // A side is an inner one if the cell it faces is in the span too.
+            // Returns true if at least one side was taken off cb.
+            public bool RemoveInnerSides(CellBorder cb)
+            {
+                if (!Contains(cb)) return false;
+
+                bool removed = false;
+                if (cb.Top > 0 && cb.Row > RowStart) { cb.Top = 0; removed = true; }
+                if (cb.Bottom > 0 && cb.Row < RowEnd) { cb.Bottom = 0; removed = true; }
+                if (cb.Left && cb.Col > ColStart) { cb.Left = false; removed = true; }
+                if (cb.Right && cb.Col < ColEnd) { cb.Right = false; removed = true; }
+                return removed;
+            }
         }
     }
 
@@ -168,6 +253,14 @@
             Bottom = bottomNew;
         }
 
+        /// <summary>
+        /// True if at least one side of the cell has a border.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return Left || Right || Top > 0 || Bottom > 0; }
+        }
+
         public string GetBorderAsString()
         {
             StringBuilder sb = new StringBuilder();
